The check-in lookups for OS categories, vehicles, the check-in itself and its form fields declare a 500 response, yet any failure comes back as 400 with a list of messages. Clients cannot tell a refused request from a server fault, so they cannot decide whether to retry. Let a client opt in per call, with `statusMapeado=true` in the query string, to receive the mapped status code and body, falling back to 500 when no status is mapped. Calls without it must answer exactly as today. The declared responses of these four actions should also include the 400 message list.

The four lookups concerned share one failure habit. ListaCategoriaOS, BuscarVeiculo, the check-in load and the form-field load each wrap the module call in a try, and each catch asks Conexao.GetInstance().RetornaMensagemUsuario for the user messages and hands them to BadRequest. The exception type plays no part in choosing the status, so everything ends as 400.

At the same time all four carry a ProducesResponseType for 500 with an exception model, and none declares 400. A client generated from that description expects a code that the catch never produces and is not told about the one it does. The comment in the check-in load's catch already admits the mismatch.

The file has a second way to answer a failure. The header describes it: RetornaMensagemDeErro yields a status code, with 500 as the fallback, and a body. That is the distinction a caller needs to decide between correcting its input and trying again later, so I want these lookups to be able to use it without inventing a new mapping.

Switching the four catches over outright would be the shortest route, but it would break callers who read a list of strings from a 400. Existing screens probably show that list directly. The new behaviour therefore has to be requested, and silence has to mean what it means now.

For the request itself I prefer a bool parameter read from the query string, defaulting to false. The body types are defined elsewhere and are probably shared, so a transport-level choice does not belong in them. A property bound on the controller would save repeating the parameter, but it would suggest that every action honours it, which would be untrue. A parameter on each of the four signatures says exactly where the option works, and a C# call that passes only the body still compiles.

The decision between the two answers lives in one private method, RespostaErroConsulta. It takes the exception, the message list already obtained and the flag. With the flag off it returns BadRequest with that same list. With it on, it maps the exception and returns StatusCode with the mapped number, or 500 if there is none, together with the mapped Value. It returns a plain ActionResult, which converts implicitly to the ActionResult of T that each action declares.

Take a ListaCategoriaOS call whose module throws an exception that the mapping assigns to 412. Under the present lines the client gets 400 and the message list, whatever it puts in the query string. Under the new lines the same call without the option still gets 400 and the list, while with statusMapeado=true it gets 412 and the mapped Value as the body.

Now take BuscarVeiculo failing with an exception for which the mapping leaves StatusCode null. Today that is 400 with the list, indistinguishable from the first case. With the option on, the null falls through to 500, which is at last the code the action has been declaring. With the option off, or with statusMapeado=false written out, it remains 400 with the list.

I keep the call to RetornaMensagemUsuario in every catch, even when its list will not be sent. Three of the actions write listaErros.ToString() to the request log, and I do not want the option to alter what is logged. Whether that call has effects of its own on the connection is something I would still check, but calling it in both modes avoids depending on the answer. BuscarVeiculo logs nothing today and continues to log nothing.

Two edges deserve a mention. In the mapped mode a status of 400 is possible too, and then the body is the mapped Value, not the list, so a client that opts in should not assume the old shape from the number alone. A value that is not a boolean, such as statusMapeado=abc, fails binding, and the framework probably answers with its own 400 before the action runs. That is reasonable for a malformed option, and nobody has a reason to send that name today.

The declarations gain a 400 typed as a list of strings on each of the four actions, since that is the default failure answer and was undocumented. I do not declare further codes, because which ones the mapping can give is decided in the exception manager and should be confirmed there first. Several comments would also become false: the header says the list is always returned as 400, the summaries of three lookups say the same of themselves, and so does the note inside the check-in load's catch. They need to describe both answers.

Tests should pin the default first: for each of the four actions, a throwing module and no option gives 400 with the message list. Then, with the option on, an exception with a mapped status must return that status with the mapped body, and one without must return 500. A successful lookup should return 200 with the same payload whether the flag is true or false, because the flag is only consulted in the catch. The modules are constructed inside the controller, so these checks probably fit best at the HTTP level, where the query binding and its default are exercised as well.

@@ -5,8 +5,10 @@
  * the call in try/catch. Many also serialize the request and the result with Newtonsoft.Json and
  * pass them, with the display URL, to CNPUtils.GravaLogRequest. Failures take one of two paths.
  * ExceptionManager.RetornaMensagemDeErro yields a status code, with 500 as the fallback, and a
- * body. Conexao.GetInstance().RetornaMensagemUsuario yields a list of strings that is always
- * returned as 400. The module fields are created with each controller instance and shared by its
+ * body. Conexao.GetInstance().RetornaMensagemUsuario yields a list of strings that is returned as
+ * 400. Four lookup actions on the second path also accept statusMapeado=true in the query string,
+ * which makes them answer a failure with the status code and body of the first path instead.
+ * The module fields are created with each controller instance and shared by its
  * actions, and the Autoshop actions fill in company-derived fields before reusing the same module
  * calls.
  */
@@ -485,6 +487,24 @@
         #region Checkin New Vision
 
         /// <summary>
+        /// Builds the failure answer of the lookup actions that accept statusMapeado. With the
+        /// option off, the answer is 400 with the user-message list. With it on, the exception goes
+        /// through RetornaMensagemDeErro and the client receives the mapped status and body.
+        /// </summary>
+        private ActionResult RespostaErroConsulta(Exception ex, List<string> listaErros, bool statusMapeado)
+        {
+            if (!statusMapeado)
+            {
+                return BadRequest(listaErros);
+            }
+
+            // A missing status code falls back to 500, as in the actions that always use this
+            // mapping.
+            var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            return StatusCode(erro.StatusCode ?? 500, erro.Value);
+        }
+
+        /// <summary>
         /// Saves vehicle data through a new OfiFichaSeguimentoModulo. Both success and failure are
         /// logged, with the failure log using erro.ToString().
         /// </summary>
@@ -512,12 +532,16 @@
 
         /// <summary>
         /// The route and the C# method are named ListaCategoriaOS, while the module method is
-        /// ObterListaCategoriaOS. Errors are returned as a 400 message list after being logged.
+        /// ObterListaCategoriaOS. Errors are logged and then returned as a 400 message list, or
+        /// with the mapped status and body when the client sends statusMapeado=true.
         /// </summary>
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(ListaCategoriaOSResponseModel))]
+        [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(List<string>))]
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
         [HttpPost("ListaCategoriaOS")]
-        public ActionResult<ListaCategoriaOSResponseModel> ListaCategoriaOS(ListaCategoriaOSRequestModel request)
+        public ActionResult<ListaCategoriaOSResponseModel> ListaCategoriaOS(
+            ListaCategoriaOSRequestModel request,
+            [FromQuery] bool statusMapeado = false)
         {
             try
             {
@@ -531,18 +555,22 @@
                 var listaErros = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
                 CNPUtils.GravaLogRequest(UriHelper.GetDisplayUrl(Request), JsonConvert.SerializeObject(request), listaErros.ToString(), "");
 
-                return BadRequest(listaErros);
+                return RespostaErroConsulta(ex, listaErros, statusMapeado);
             }
         }
 
         /// <summary>
         /// Takes the same request type as CarregarCheckinApollo but resolves it through the
         /// Application-namespace module, created anew for each call, instead of the modulo field.
+        /// The optional statusMapeado query value selects how a failure is answered.
         /// </summary>
         [HttpPost("CarregarCheckinVW")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(ResultadoCarregaChekinModel))]
-        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<ResultadoCarregaChekinModel> CarregarCheckinVW(ParametrosCarregarCheckinModel carregarCheckinRequest)
+        [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(List<string>))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<ResultadoCarregaChekinModel> CarregarCheckinVW(
+            ParametrosCarregarCheckinModel carregarCheckinRequest,
+            [FromQuery] bool statusMapeado = false)
         {
             try
             {
@@ -553,23 +581,27 @@
             }
             catch (Exception ex)
             {
-                // Although a 500 response type is declared, this catch always answers with 400 and
-                // the user-message list.
+                // The declared 500 is only reachable with statusMapeado=true. By default this catch
+                // answers with 400 and the user-message list, which is also what gets logged.
                 var listaErros = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
                 CNPUtils.GravaLogRequest(UriHelper.GetDisplayUrl(Request), JsonConvert.SerializeObject(carregarCheckinRequest), listaErros.ToString(), "");
 
-                return BadRequest(listaErros);
+                return RespostaErroConsulta(ex, listaErros, statusMapeado);
             }
         }
 
         /// <summary>
         /// Loads the VW check-in form fields from the field module, logging the parameters and the
-        /// loaded fields, and returns the message list as 400 on failure.
+        /// loaded fields. A failure returns the message list as 400, or the mapped status and body
+        /// when the client sends statusMapeado=true.
         /// </summary>
         [HttpPost("CarregarCamposCheckinVW")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(CarregarCamposCheckinVWResponse))]
-        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<CarregarCamposCheckinVWResponse> CarregarCamposCheckinVW(CarregarCamposCheckinModel parametros)
+        [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(List<string>))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<CarregarCamposCheckinVWResponse> CarregarCamposCheckinVW(
+            CarregarCamposCheckinModel parametros,
+            [FromQuery] bool statusMapeado = false)
         {
             try
             {
@@ -582,7 +614,7 @@
                 var listaErros = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
                 CNPUtils.GravaLogRequest(UriHelper.GetDisplayUrl(Request), JsonConvert.SerializeObject(parametros), listaErros.ToString(), "");
 
-                return BadRequest(listaErros);
+                return RespostaErroConsulta(ex, listaErros, statusMapeado);
             }
         }
 
@@ -610,12 +642,16 @@
 
         /// <summary>
         /// Looks up a vehicle with no logging. Any exception is returned as 400 with the Conexao
-        /// message list.
+        /// message list, or with the mapped status and body when the client sends
+        /// statusMapeado=true.
         /// </summary>
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(BuscarVeiculoResponseModel))]
+        [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(List<string>))]
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
         [HttpPost("BuscarVeiculo")]
-        public ActionResult<BuscarVeiculoResponseModel> BuscarVeiculo(BuscarVeiculoRequestModel request)
+        public ActionResult<BuscarVeiculoResponseModel> BuscarVeiculo(
+            BuscarVeiculoRequestModel request,
+            [FromQuery] bool statusMapeado = false)
         {
             try
             {
@@ -623,8 +659,8 @@
             }
             catch (Exception ex)
             {
-                var erro = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
-                return BadRequest(erro);
+                var listaErros = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
+                return RespostaErroConsulta(ex, listaErros, statusMapeado);
             }
         }
 
